The directory where calculation executables are looked up always comes from the installation, so running calculations against another set of executables means altering the install itself. Let the host program choose a different directory, while everything behaves as today when none is chosen or the chosen one does not exist.

StartupDirectory takes its value straight from HullPath.InstallDir(), and its summary describes a fallback to the process's current directory when that install directory does not exist. The host has no say in this. Someone who wants to try a different build of the external programs has to replace files in the install, or make the install disappear and rely on the current directory. Neither is a sensible way to compare two sets of executables.

I add a public static property, AlternativeExecutableDirectory, and let StartupDirectory consult it first. It has to be static because StartupDirectory is static, and turning that method into an instance member could break a derived class that calls it from a static context. The derived runners combine this directory with the application name or use it as the process's working directory, so one setting reaches all of them without touching their code. The cost is that the choice is process-wide rather than per calculation, which the property's summary should say. DebugStartUpToNotepad is a per-object debugging switch and does not serve this need.

With the property left at null, Directory.Exists returns false for it, so the method goes on to HullPath.InstallDir() exactly as now; an empty string behaves the same way. A mistyped path also falls through to the install directory, which matches the method's existing habit of tolerating a missing directory. A relative path needs care: a process's working directory and its file name may be resolved at different moments, so I return the full path. The method's summary has to mention the new first choice.

Suppose the install directory is C:\Hull and D:\HullTest exists. Today the result is C:\Hull whatever the host wants. Afterwards, setting D:\HullTest gives D:\HullTest, while setting a nonexistent D:\Missing still gives C:\Hull. A test should pin those two cases, the unset case, and a relative name coming back as an absolute path, and it should reset the property afterwards because the value is shared.

@@ -42,17 +42,32 @@
 
         public bool DebugStartUpToNotepad { get; set; } = false;
 
+        /// <summary>
+        /// Directory to use instead of the install directory when looking up executables. Applies
+        /// to all calculations in the process; ignored when null or when it does not exist.
+        /// </summary>
+        public static string AlternativeExecutableDirectory { get; set; }
+
         protected string VerifyExecutableName(string application)
         {
             return application;
         }
 
         /// <summary>
+        /// Prefers AlternativeExecutableDirectory when it exists, otherwise the install directory.
         /// Falls back to the process's current directory when the install directory does not exist,
         /// so a missing install still yields a usable path.
         /// </summary>
         protected static string StartupDirectory()
         {
+            string theAlternativeDirectory = AlternativeExecutableDirectory;
+
+            // Return a full path, so that a relative setting does not depend on later directory changes
+            if (System.IO.Directory.Exists(theAlternativeDirectory))
+            {
+                return System.IO.Path.GetFullPath(theAlternativeDirectory);
+            }
+
             string theStartupDirectory = HullPath.InstallDir();
 
             // Verify that the directory exists
